The tabular thermal report prints every row as a block: a bold first line, one label/value line per remaining cell, and a dashed rule between blocks. A short product list therefore uses several lines per record, wastes paper and makes figures hard to compare. When a table fits the 42-character paper, print it as real columns: bold headings once, then one row per record, with long first cells and headings wrapping, figures aligned right and text aligned left. Tables that are too wide, have a single column, or contain rows not matching the headings keep today's block form. The record count stays.

Table treats every report the same way. Its own summary says it: each row becomes one block, with a bold "header: first cell" line, one label/value row for each remaining cell, and dashed rules between the blocks. That is a safe form for a table of any width, but it is the only form there is, so a three-column list pays the same price as a table that could never fit across the paper.

The cost is easy to work out. Take the headings "Ürün", "Adet" and "Tutar" and a row of "Çay", "12" and "180,00". Today that record gives the bold "Ürün: Çay", a row for "Adet" and a row for "Tutar", which is three lines, and every record after the first adds a rule. Fifty such records take 199 lines, and the words "Adet" and "Tutar" are printed fifty times each. Amounts that a reader wants to compare end up four lines apart.

The same data fits side by side with plenty to spare. "Adet" needs 4 characters, the amounts need 6, and each of those columns costs one more for the gap, so 42 less 5 less 7 leaves 30 for the product name. The new row is "Çay" padded to 30, a gap, "12" padded to 4, a gap and "180,00", exactly 42 characters. With one heading line and one rule, fifty records take 52 lines.

I decide the form from the data inside Table and do not ask the caller to choose. The reports view calls it with a title, a period, headings and rows, and nothing in that call says how wide the cells are. A flag would push the measuring onto the caller, although the paper width is known here. The signature therefore stays as it is, and that call compiles unchanged.

The percentage row is the obvious thing to reuse, since it already prints three columns at 20, 7 and 15. Those widths are fixed for a label, a percent and an amount, though, and a general table may have two columns or four with quite different contents. Stretching that helper would also put the day-end report at risk, because it relies on the same row. A separate row helper that takes its widths from outside leaves the existing one alone.

Measuring starts from the second column. Each one must be as wide as its longest value, because a broken amount is worse than a longer printout. Headings are treated less strictly: only their longest word counts, since a heading can wrap between words without harm. "Satış Tutarı" asks for 6 characters instead of 12, and the 6 saved go to the name column. The small price is that such a heading takes two lines even when the paper has room for it on one.

The first column receives whatever is left. It usually holds the name of the thing, and names are the cells that vary most in length, so it is the one body column I allow to wrap at the width of its column. I set a floor of 14 characters for it. In a two-column table a 27-character value leaves exactly 14 and still prints as columns, while a 28-character value leaves 13 and goes back to blocks. The floor is a judgement about readability, and a named constant keeps it easy to find.

Wrapping raises the question of which line the figures belong on. I align all cells of a record to the bottom. With a 30-character name column, "Izgara Köfte Porsiyon ve Pilav Servisi" breaks before "Servisi", and the quantity and amount sit beside that last word. The figures then mark the end of the record, so no rule is needed between records. The same behaviour puts one-line headings directly above the dashed rule when a neighbouring heading takes two lines.

For alignment I want figures flush right so that their digits line up, and text flush left. Parsing cells as numbers looks tempting, but they arrive as strings and may carry a percent sign, a currency mark or a lone dash. A plainer test is enough: a column is text if any of its cells starts with a letter, and otherwise it goes right. "%12,50", "-", "180,00" and "12 TL" all count as figures, while "Masa 3" makes its column text. The heading follows its column, so the two never drift apart.

Some tables have to stay as blocks. With a single heading there is nothing to put beside the first cell. If any row has a different number of cells from the headings, a value could end up under the wrong heading or under none, whereas blocks name every cell they print. That check also catches empty rows, so the existing comment about an empty row adding a separator and still being counted remains correct: such a table never reaches the column form.

A report without any rows must not gain a heading line over nothing. The measuring refuses an empty list of rows at the start, so the loop has nothing to do and the rest of Table behaves as it does now. In the column form the counter is still raised before anything else happens to a row, so the number of records is counted the same way in both forms.

Line breaks and missing values inside cells need some care. The wrapping helper drops carriage returns, splits on newlines and gives one blank line for an empty piece, so I let every cell go through it. When measuring, I take the longest single line of a value, trimmed, so a two-line cell does not ask for the sum of its lines. Null cells are measured as empty text. Every printed line is the column widths plus their gaps, which always adds up to 42.

Two comments stop being true and have to change with the behaviour. The document class says that only Add wraps its text, and the new row helper wraps as well, within each column. The summary of Table describes blocks as the only result. The overview at the top of the file should also mention the two forms. Nothing in the day-end composition needs to change, because it never goes through Table.

The tests should pin the three-column example character by character, including the single bold heading and the rule below it. They should pin the boundary with a 27- and a 28-character value, a row with one cell missing, and a wrapped name with its figures on the last line. A text column beside a numeric one covers alignment, and a check that no line exceeds the paper width belongs here as it does for the day-end report. Any existing expectation that a narrow table prints as blocks probably has to be updated, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds line-based layouts for a 42-column thermal printout. ThermalReportDocument collects
  * ThermalReportLine entries: free text is wrapped by ThermalReportLayout.Wrap, and label/value
  * rows are padded to the column width. DayEnd and Table compose documents from report data or
- * tabular rows, formatting money and percentages in Turkish culture. The resulting Lines list is
- * what ThermalPdfWriter renders page by page.
+ * tabular rows, formatting money and percentages in Turkish culture. Table prints its rows as
+ * aligned columns when they fit the paper and as label/value blocks otherwise. The resulting Lines
+ * list is what ThermalPdfWriter renders page by page.
  */
 using System.Globalization;
 
@@ -12,9 +13,13 @@
 /// <summary>Ekrandan bağımsız, bitmap bir ısı yazıcısı/PDF için satır bazlı rapor düzeni.</summary>
 public sealed record ThermalReportLine(string Text, bool Center = false, bool Bold = false);
 
+/// <summary>Width and alignment of one column in a side-by-side table row.</summary>
+public sealed record ThermalReportColumn(int Width, bool AlignRight);
+
 /// <summary>
-/// Only Add wraps its text. Blank, Separator and the row helpers append lines directly and rely on
-/// their own padding to stay within Columns.
+/// Add wraps its text to Columns, and ColumnRow wraps each cell to the width of its column. Blank,
+/// Separator and the other row helpers append lines directly and rely on their own padding to stay
+/// within Columns.
 /// </summary>
 public sealed class ThermalReportDocument
 {
@@ -64,6 +69,29 @@
         if (percent.Length > 7 || value.Length > 15) { ValueRow(label, percent + " " + value); return; }
         Lines.Add(new(label.PadRight(20) + percent.PadLeft(7) + value.PadLeft(15)));
     }
+
+    /// <summary>
+    /// Prints the cells side by side with a one-character gap. Every cell wraps inside its own
+    /// column, and shorter cells are pushed down so that all of them end on the same line.
+    /// </summary>
+    public void ColumnRow(IReadOnlyList<string> cells, IReadOnlyList<ThermalReportColumn> columns, bool bold = false)
+    {
+        var wrapped = columns.Select((column, i) => ThermalReportLayout.Wrap(cells[i], column.Width).ToList()).ToList();
+        var height = wrapped.Max(x => x.Count);
+        for (var line = 0; line < height; line++)
+        {
+            var parts = new List<string>();
+            for (var i = 0; i < columns.Count; i++)
+            {
+                // Beside a three-line name, a one-line figure stays empty for two lines and is
+                // printed on the third.
+                var index = line - (height - wrapped[i].Count);
+                var part = index < 0 ? "" : wrapped[i][index];
+                parts.Add(columns[i].AlignRight ? part.PadLeft(columns[i].Width) : part.PadRight(columns[i].Width));
+            }
+            Lines.Add(new(string.Join(" ", parts), false, bold));
+        }
+    }
 }
 
 public static class ThermalReportLayout
@@ -73,6 +101,12 @@
     /// "1.234,50".
     /// </summary>
     private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>
+    /// The narrowest first column that Table accepts for side-by-side printing. Below this, names
+    /// would break so often that label/value blocks read better.
+    /// </summary>
+    private const int FirstColumnMinimum = 14;
 
     private static string Money(decimal amount) => amount.ToString("N2", Turkish);
     private static string OptionalMoney(decimal? amount) => amount == null ? "-" : Money(amount.Value);
@@ -138,8 +172,10 @@
     }
 
     /// <summary>
-    /// Each row becomes one block: a bold "header: first cell" line, then one label/value row for
-    /// each remaining cell. Dashed rules separate the blocks.
+    /// When the cells fit the paper side by side, the headings are printed once in bold above a
+    /// dashed rule and each row follows as aligned columns. Otherwise each row becomes one block: a
+    /// bold "header: first cell" line, then one label/value row for each remaining cell. Dashed
+    /// rules separate the blocks.
     /// </summary>
     public static ThermalReportDocument Table(string title, string period, IReadOnlyList<string> headers,
         IReadOnlyList<List<string>> rows)
@@ -149,12 +185,19 @@
         document.Add(title, true, true);
         document.Add(period, true);
         document.Section("Rapor Detayları");
+        var sideBySide = TryFitColumns(headers, rows, out var columns);
+        if (sideBySide)
+        {
+            document.ColumnRow(headers, columns, true);
+            document.Separator();
+        }
         var shownRows = 0;
         foreach (var row in rows)
         {
             // The count is taken before the empty-row check, so an empty row still adds a
             // separator and counts toward KAYIT SAYISI, but prints nothing.
             shownRows++;
+            if (sideBySide) { document.ColumnRow(row, columns); continue; }
             if (shownRows > 1) document.Separator();
             if (row.Count == 0) continue;
             var first = headers.Count > 0 ? headers[0] : "Kayıt";
@@ -171,6 +214,38 @@
         document.ValueRow("KAYIT SAYISI", shownRows.ToString(Turkish), true);
         return document;
     }
+
+    /// <summary>
+    /// Measures the columns for side-by-side printing. The first column takes whatever the others
+    /// and their gaps leave over. Returns false when the table has to be printed as blocks.
+    /// </summary>
+    private static bool TryFitColumns(IReadOnlyList<string> headers, IReadOnlyList<List<string>> rows,
+        out List<ThermalReportColumn> columns)
+    {
+        columns = new();
+        if (headers.Count < 2 || rows.Count == 0) return false;
+        // A row with missing or surplus cells cannot be read under the headings, while a block
+        // names every cell it prints.
+        if (rows.Any(x => x.Count != headers.Count)) return false;
+        var remaining = ThermalReportDocument.Columns;
+        for (var i = 1; i < headers.Count; i++)
+        {
+            var cells = rows.Select(x => (x[i] ?? "").Trim()).ToList();
+            // A heading may wrap between words, so only its longest word counts. A value must never
+            // be broken, so its whole line counts.
+            var width = Math.Max(LongestPart(headers[i], ' ', '\n'), cells.Max(x => LongestPart(x, '\n')));
+            // A cell that starts with a letter marks a text column. Figures such as "%12,50", "-"
+            // or "180,00" do not, and are aligned right.
+            var isText = cells.Any(x => x.Length > 0 && char.IsLetter(x[0]));
+            columns.Add(new(width, !isText));
+            remaining -= width + 1;
+        }
+        columns.Insert(0, new(remaining, false));
+        return remaining >= FirstColumnMinimum;
+    }
+
+    private static int LongestPart(string text, params char[] separators) =>
+        (text ?? "").Split(separators).Max(x => x.Trim().Length);
 
     /// <summary>
     /// Drops carriage returns, splits the text on newlines and trims each piece. An empty piece
